UpdateUserInfoProto is a partial message: it carries only the user details that changed. When a second update follows before the first has been used, nothing combines the two. A caller must check presence for each field by hand, and a plain property copy turns fields that were never sent into real values. Let an update take in a later one, so that whatever the later one sent wins and the rest stays as it was. Unmapped fields must survive too, the later message must stay untouched, and the caller should learn whether anything changed.

UpdateUserInfoProto describes a change to a user, not the whole user. Its summary says a message may carry just a new AvatarId while Nickname and CameraAvailable stay off the wire. Messages like that tend to come in sequence, and two of them in a row ought to reduce to one. Today the class can say what is present in a single message, but it offers nothing for putting two together.

The cause of the awkwardness is the storage pattern the header comment describes. A nullable backing field marks absence, the getter returns a default when the field is unset, and a Specified flag reports presence. That serves serialization well, but outside code sees only the getter and the flag. Copying the getter's result into another message stores a real value, so the target now counts the field as specified although nobody ever sent it.

Take an earlier update with AvatarId "a7" and CameraAvailable true, followed by a later one holding only Nickname "Li". If a caller keeps just the later message, the avatar and the camera state are lost. If the caller copies property by property, the later message's unset CameraAvailable reads false, so true becomes an explicit false. With a proper merge, the earlier message ends with Nickname "Li", AvatarId "a7" and CameraAvailable true, and the merge reports a change.

The opposite case matters just as much. If the later update explicitly sends CameraAvailable false over an earlier true, the result must be false. A shortcut such as ignoring values equal to the default would lose that. The same goes for a Nickname deliberately sent as an empty string: it is present, so it replaces "Li". Presence has to decide, never the value itself.

So I add MergeFrom to UpdateUserInfoProto and give each field a small private merge method beside its ShouldSerialize and Reset methods. The file already keeps a field's presence logic next to the field, and following that means anyone who adds a fourth field meets the merge step in the same place as the other two. Each method returns early when the later message lacks the field or already agrees with this one, and otherwise copies the backing field.

Comparing backing fields rather than properties is deliberate. For the camera, null against false is a difference, and it should be: an update that says nothing about the camera and one that says it is off encode differently. If this message has no camera state and the later one sends false, the merge stores false and returns true. Comparing through the getters would see two equal values and drop the information.

I considered letting protobuf-net merge, by serializing the later message and reading the bytes into the earlier instance. That encodes and decodes everything just to move three fields, and it gives no direct answer to whether anything changed. I also considered a static function returning a fresh message. Merging into the earlier instance is simpler for somebody holding a pending update, and it creates no doubt about which object owns the extension data.

The extension object needs its own care. The header promises that fields protobuf-net reads but does not map survive a read-and-write round trip. A merge that handled only the three mapped fields would quietly break that promise for anything a newer sender adds. The class holds these fields in extensionObject, so the merge has to bring the later message's stored bytes along.

I append those bytes after the ones already held. In protobuf encoding, when a non-repeated scalar occurs twice the last occurrence wins, so appending gives an unmapped scalar the same later-wins rule as the mapped ones, while repeated fields accumulate. Nothing here needs to understand the bytes. IExtension has BeginQuery and BeginAppend for this purpose, each with a matching End call, and EndAppend takes a commit flag. I pass true only after the copy finishes, so a failed copy is not committed.

When the later message has no extension object, or one of zero length, I return before requesting one for this message. That keeps the lazy creation intact, since GetExtensionObject is called with true only when there is something to store. The later message's extension is only read, and its backing fields are never assigned, so a caller can still log or forward that message afterwards as it was received.

One aliasing case deserves a guard. Merging an update into itself would leave the mapped fields alone but append its own unmapped bytes a second time, doubling any repeated field among them. Returning false at once is the honest answer, because the merge has nothing to contribute. I add no special treatment for null; passing it fails on the first field check, before anything has been modified.

The result answers one question: does this update now encode something it did not before? Every step has to run, so I accumulate with the compound or-assignment rather than the short-circuiting operator, which would skip the avatar once the nickname had changed. Appended unmapped bytes count as a change as well. A caller that only wants to know whether to refresh can use the result directly.

The wire format stays put. MergeFrom and its helpers are methods without ProtoMember, and their names do not match the ShouldSerialize or Reset conventions, so protobuf-net has no reason to pick them up. The callers I know of work with the OnMicUser and Mode members of RoomOnMicStateProto, which this does not involve. The header comment claims there is no logic beyond field storage, so that sentence needs an exception, and the class summary should mention the merge.

Tests should pin the "a7" and "Li" example, an explicit false over true, an empty nickname over "Li", and false over an unset camera returning true. Merging an empty update should return false and leave presence flags unset. For unmapped data, I would decode a message with an extra tag, merge it, encode the result and check that the tag is still there, both when the target had unmapped data and when it had none. A last case should confirm that the later message encodes to the same bytes before and after, and that merging a message into itself returns false.

@@ -1,6 +1,7 @@
 /*
- * Declares data-only classes that protobuf-net maps to wire messages, with no logic beyond field
- * storage. Optional scalar fields share one pattern. A nullable backing field marks absence, the
+ * Declares classes that protobuf-net maps to wire messages. They hold data and have no logic beyond
+ * field storage, except that UpdateUserInfoProto can take in a later partial update.
+ * Optional scalar fields share one pattern. A nullable backing field marks absence, the
  * getter returns the type's default when unset, and a Specified flag reports presence.
  * ShouldSerialize and Reset methods, which protobuf-net finds by their names, decide whether a
  * field is written or cleared. Required fields are plain values written on every serialization.
@@ -11,6 +12,7 @@
 {
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.IO;
     using global::ProtoBuf;
 
     /// <summary>
@@ -149,7 +151,8 @@
     /// <summary>
     /// All three fields are optional and each is written only when set. A message may therefore
     /// carry, for example, just a new AvatarId, with Nickname and CameraAvailable left off the
-    /// wire.
+    /// wire. MergeFrom folds a later message of this kind into an earlier one without turning
+    /// absent fields into sent ones.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"UpdateUserInfoProto")]
     public class UpdateUserInfoProto : global::ProtoBuf.IExtensible
@@ -175,6 +178,17 @@
         private bool ShouldSerializeNickname() { return NicknameSpecified; }
         private void ResetNickname() { NicknameSpecified = false; }
 
+        /// <summary>
+        /// Compares and copies the backing field, so a name sent as an empty string still replaces
+        /// an earlier one, while an absent name leaves it alone.
+        /// </summary>
+        private bool MergeNickname(UpdateUserInfoProto later)
+        {
+            if (!later.NicknameSpecified || later._nickname == _nickname) return false;
+            _nickname = later._nickname;
+            return true;
+        }
+
         private string _avatarId;
         /// <summary>
         /// The wire name avatar_id differs in form from the C# name; encoding uses tag 2, not
@@ -195,6 +209,13 @@
         }
         private bool ShouldSerializeAvatarId() { return AvatarIdSpecified; }
         private void ResetAvatarId() { AvatarIdSpecified = false; }
+
+        private bool MergeAvatarId(UpdateUserInfoProto later)
+        {
+            if (!later.AvatarIdSpecified || later._avatarId == _avatarId) return false;
+            _avatarId = later._avatarId;
+            return true;
+        }
 
         /// <summary>
         /// bool? keeps three states: true, false and absent. The CameraAvailable getter folds
@@ -217,6 +238,71 @@
         }
         private bool ShouldSerializeCameraAvailable() { return CameraAvailableSpecified; }
         private void ResetCameraAvailable() { CameraAvailableSpecified = false; }
+
+        /// <summary>
+        /// Absent and false differ here: a sent false over an unset state is stored and counts as
+        /// a change.
+        /// </summary>
+        private bool MergeCameraAvailable(UpdateUserInfoProto later)
+        {
+            if (!later.CameraAvailableSpecified || later._cameraAvailable == _cameraAvailable) return false;
+            _cameraAvailable = later._cameraAvailable;
+            return true;
+        }
+
+        /// <summary>
+        /// Folds a later update into this one. Each field the later update carries replaces the
+        /// value held here; each field it leaves out keeps its present state, set or absent. The
+        /// later update itself is not modified.
+        /// </summary>
+        /// <returns>
+        /// True when this update now carries something it did not carry before, unmapped fields
+        /// included.
+        /// </returns>
+        public bool MergeFrom(UpdateUserInfoProto later)
+        {
+            // Merging with itself would only store the unmapped fields a second time.
+            if (later == this) return false;
+
+            bool changed = MergeNickname(later);
+            changed |= MergeAvatarId(later);
+            changed |= MergeCameraAvailable(later);
+            changed |= MergeUnmappedFields(later);
+            return changed;
+        }
+
+        /// <summary>
+        /// Appends the raw bytes of the later update's unmapped fields after those held here. A
+        /// protobuf reader keeps the last occurrence of a scalar, so the later value wins there too.
+        /// </summary>
+        private bool MergeUnmappedFields(UpdateUserInfoProto later)
+        {
+            global::ProtoBuf.IExtension source = later.extensionObject;
+            if (source == null || source.GetLength() == 0) return false;
+
+            global::ProtoBuf.IExtension target = global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, true);
+            Stream input = source.BeginQuery();
+            try
+            {
+                Stream output = target.BeginAppend();
+                bool copied = false;
+                try
+                {
+                    input.CopyTo(output);
+                    copied = true;
+                }
+                finally
+                {
+                    // Commits only a complete copy.
+                    target.EndAppend(output, copied);
+                }
+            }
+            finally
+            {
+                source.EndQuery(input);
+            }
+            return true;
+        }
 
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
